PackToPBR always builds its pipeline-specific material from the URP packer shader, even when the project uses the built-in render pipeline, so the built-in packer is never used. Both materials are also created before the protected block, so a missing packer shader leaks the first material and skips the drawer cleanup. PackToPBR should pick the packer that matches the active pipeline. A missing shader should fail with a clear message and the same cleanup as any other packing failure.

PackToPBR creates two materials up front: one from the common packer and one from `URPPacker`. The second drives the in-place NormalsSmoothness pass and the Metallic pass, and it is used no matter which render pipeline is active. `BuiltInPacker` is declared next to `URPPacker` but nothing reads it. In a built-in pipeline project the pipeline passes therefore run through the URP packer. If that shader is absent from the build, `Shader.Find` returns null. Both `new Material` calls sit before the `try`, so a failure there never reaches the catch block. If the common material was already built, it is never destroyed, and `drawer.Dispose()` never runs. Every other failure inside the method gets that cleanup.

My fix has two parts. First, I choose the pipeline packer from `UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline`: null means the built-in pipeline and selects `BuiltInPacker`, and anything else keeps `URPPacker`. I prefer `currentRenderPipeline` over the asset set in graphics settings because it also accounts for a quality-level override. Second, I move both material constructions inside the `try`. The locals start as null, and the catch destroys only the ones that exist. I also add a small static helper that looks up a packer shader and throws an InvalidOperationException naming it when it is missing. That way a missing shader gives one clear failure, instead of whatever the material constructor probably does with a null shader. The helper keeps that check in one place for both lookups.

I rename the local `URPMaterial` to `pipelineMaterial`, because it can now hold either packer. It is used in the self-pack, in the Metallic pack, and in both destroy sites. The comment about destroying both materials needs rewording too, since after a failure only the materials that were actually created get destroyed. The pass numbers 0 and 1 stay the same, so the built-in packer shader is probably expected to expose the same passes. That still has to be checked against the shader itself. The packed array, its IndicesPBR order and the release logic do not change, so the bakers that read the results by index get the same eight maps.

Consider a built-in pipeline project where both shaders exist. Today, pass 0 on NormalsSmoothness and pass 1 for Metallic run the URP packer. With the fix they run the built-in packer, and everything else is identical. Now suppose the selected pipeline shader is missing. Today `commonMaterial` is created, the second constructor fails outside the `try`, the common material leaks and the drawer stays alive. With the fix, the helper throws inside the `try`. The catch then destroys `commonMaterial`, skips the null `pipelineMaterial`, releases the eight still-null packed slots as before, disposes the drawer and rethrows.

A test should check three things. A null current pipeline must select the built-in packer. A missing packer shader must surface as an exception naming that shader. After such a failure, the original render textures must still be in place and the drawer must be disposed.

@@ -49,22 +49,39 @@
         }
 
         /// <summary>
+        /// Looks up a packer shader, failing with its name when it is not available.
+        /// </summary>
+        static Shader FindPacker(string name)
+        {
+            var shader = Shader.Find(name);
+            if (shader == null)
+                throw new InvalidOperationException("Packer shader " + name + " not found.");
+            return shader;
+        }
+
+        /// <summary>
         /// Each step gets a temporary sized resolution × resolution with the given depth and packs
         /// or copies one source layer into it.
         /// </summary>
         internal void PackToPBR()
         {
             RenderTexture[] packedTextures = new RenderTexture[8];
-            var commonMaterial = new Material(Shader.Find(packer));
-            var URPMaterial = new Material(Shader.Find(URPPacker));
+            Material commonMaterial = null;
+            Material pipelineMaterial = null;
             try
             {
+                commonMaterial = new Material(FindPacker(packer));
+                // The pipeline-specific passes need the packer matching the active render pipeline;
+                // no current pipeline asset means the built-in pipeline.
+                bool builtInPipeline = UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline == null;
+                pipelineMaterial = new Material(FindPacker(builtInPipeline ? BuiltInPacker : URPPacker));
+
                 packedTextures[(int)IndicesPBR.AmbientOcclusion] = RenderTexture.GetTemporary(resolution, resolution, depth, GraphicsFormat.R8G8B8A8_UNorm);
                 TextureUtilities.PackTexture(renderTextures[(int)Drawer.TextureIndices.SpecularOcclusion], packedTextures[(int)IndicesPBR.AmbientOcclusion], 0, commonMaterial);
 
                 // Packs the NormalsSmoothness layer onto itself; the Roughness and Normal steps below
                 // read its result, so it must run before them.
-                TextureUtilities.PackTexture(renderTextures[(int)Drawer.TextureIndices.NormalsSmoothness], renderTextures[(int)Drawer.TextureIndices.NormalsSmoothness], 0, URPMaterial);
+                TextureUtilities.PackTexture(renderTextures[(int)Drawer.TextureIndices.NormalsSmoothness], renderTextures[(int)Drawer.TextureIndices.NormalsSmoothness], 0, pipelineMaterial);
 
                 // Uses the NormalsSmoothness format, and the Normal copy below does the same, so
                 // these maps keep that layer's precision.
@@ -74,7 +91,7 @@
                 packedTextures[(int)IndicesPBR.Metallic] = RenderTexture.GetTemporary(resolution, resolution, depth, GraphicsFormat.R8G8B8A8_UNorm);
                 // Takes the Roughness result as an extra input, so the Roughness step must run
                 // first.
-                TextureUtilities.PackTexture(renderTextures[(int)Drawer.TextureIndices.SpecularOcclusion], packedTextures[(int)IndicesPBR.Metallic], 1, URPMaterial, packedTextures[(int)IndicesPBR.Roughness]);
+                TextureUtilities.PackTexture(renderTextures[(int)Drawer.TextureIndices.SpecularOcclusion], packedTextures[(int)IndicesPBR.Metallic], 1, pipelineMaterial, packedTextures[(int)IndicesPBR.Roughness]);
                 
                 packedTextures[(int)IndicesPBR.Albedo] = RenderTexture.GetTemporary(resolution, resolution, depth, renderTextures[(int)Drawer.TextureIndices.AlbedoMaterialFlags].format);
                 // CopyTexture needs matching size and a compatible format, which is why the target
@@ -96,14 +113,17 @@
                 // extra input.
                 TextureUtilities.PackTexture(packedTextures[(int)IndicesPBR.Depth], packedTextures[(int)IndicesPBR.Depth], 8, commonMaterial, renderTextures[(int)Drawer.TextureIndices.Depth]);
 
-                // Both materials are destroyed here on success, and in the catch block on failure.
+                // Both materials are destroyed here on success; on failure the catch block destroys
+                // whichever of them were created.
                 UnityEngine.Object.DestroyImmediate(commonMaterial);
-                UnityEngine.Object.DestroyImmediate(URPMaterial);
+                UnityEngine.Object.DestroyImmediate(pipelineMaterial);
             }
             catch(Exception ex)
             {
-                UnityEngine.Object.DestroyImmediate(commonMaterial);
-                UnityEngine.Object.DestroyImmediate(URPMaterial);
+                if (commonMaterial != null)
+                    UnityEngine.Object.DestroyImmediate(commonMaterial);
+                if (pipelineMaterial != null)
+                    UnityEngine.Object.DestroyImmediate(pipelineMaterial);
                 // Only the packed textures are released on failure; the original textures stay in
                 // renderTextures.
                 foreach (var texture in packedTextures)
